The part preview panel loses track of what it was asked to show. A measurement direction chosen while there is no draw control is silently dropped, so the next part loads with the previous mode. Hiding the graphics view is ignored when the view is merely covered, for example because the panel sits on an unselected tab, and showing it from that state attaches a draw control that was never detached. The panel should keep the last requested measurement for the next preview, honour every hide request, and keep the draw control attached exactly once.

The panel takes two lasting instructions from its caller: which bounding-box dimension to measure, and whether the graphics view is hidden. Both are handled as if the moment of the call were all that mattered. If the draw control is missing, or the view happens to be covered, the instruction is lost or applied wrongly. I treat these as one problem, because in both cases the panel consults something other than the state it was asked for.

Take the measurement first. SetDrawModeBoundingBox returns when mPartDrawControl is null, and it does so before it assigns mCurrentDim. ClearPartDrawControl leaves the control null on purpose, so there is a real window in which a request goes nowhere. The preview panel that owns this one calls both ClearPartDrawControl and SetDrawModeBoundingBox, with all four MeasureDim values, so the window is probably reachable in ordinary use.

Concretely, suppose mCurrentDim is Default, the control has been cleared, and DimX is requested. Today the method returns, mCurrentDim stays Default, and the next UpdateModelPreview replays Default, which ends in SetDrawModeStandard. With the new order, mCurrentDim becomes DimX at once, nothing is drawn because there is nothing to draw with, and the next UpdateModelPreview calls SetDrawModeBoundingBoxDimX on whatever control SetScene has left in place. The reverse also matters: asking for Default while the control is gone now really cancels an earlier DimX.

Storing first means the method has two jobs, recording and applying, and UpdateModelPreview only needs the second. I split the switch into ApplyCurrentDim, which reads mCurrentDim and returns quietly when there is no control. The alternative is a separate pending field next to mCurrentDim, but then two fields describe one wish and somebody has to decide which wins. One field that always means "the last dimension asked for" is easier to reason about, and its protected name and type stay as they are.

The visibility side has a subtler cause. The getter of HiddenGraphics reports IsHidden, but the setter decides by Visible. In Windows Forms, Visible on a control is false whenever any ancestor is invisible, not only when the control itself has been hidden. So a view that nobody hid, sitting inside a panel on an unselected tab page, has Visible false and IsHidden false at the same time, and getter and setter disagree about it.

With those values, HiddenGraphics = true does nothing today: the inner test on Visible fails, the control stays attached, Hide is never called, and the view reappears when the tab is selected again. Under the new lines the hide path looks at IsHidden, finds false, detaches the draw control and hides the view. Reading the property afterwards should then give true, where today it gives false. A second hide request finds IsHidden true and returns, so repeated calls remain harmless.

The opposite call from the same covered state is worse. HiddenGraphics = false sees Visible false and calls AttachToScene on a control that nobody detached. The same thing would happen if the user closed the docked view by its own button and it were hidden rather than disposed, because that route does not pass through the setter. I do not know that a double attachment is harmful, but the present comment says the setter is meant to avoid it, and Visible is not a sound way to tell.

Testing IsHidden alone on the show path does not cure that, since a view closed by the user is hidden with its control still attached. What the show path needs is a direct record of the detachment. I keep a reference to the control that the panel itself detached and attach again only if the current control is that same object. Reference identity serves better than a boolean: if SetScene builds a new control while the view is hidden, the old mark simply does not match it.

That case relies on an assumption I want to check, namely that SetScene leaves a newly built control attached. It probably does, because UpdateModelPreview calls SetScene and then sets a draw mode without any attach step of its own. If it did not, a part loaded into a view that is already visible would have no working draw control at all. The mark is typed as object because only identity matters, and I compare through object.ReferenceEquals so that no custom equality can interfere.

Showing keeps its test on Visible for the call to Show. A view that is not hidden but lies behind something else is still handed to Show with dockPanel, as happens today, so callers who rely on that to bring it forward lose nothing. Attaching is settled before that test. If the view was hidden through the property and then brought back by another route, a later HiddenGraphics = false attaches the control again even though the view is already visible, where the present code would leave it detached.

After a real attach I replay the dimension. A direction can be requested while the control is detached, and it still goes straight to the control as before. Whether a detached control carries that mode into the scene on its own is something I would have to check. Setting the mode again is cheap, and UpdateModelPreview already does exactly that after every refresh, so I rely on the same replay here. When nothing was detached by the panel, there is no replay.

ClearPartDrawControl has to forget the mark along with the control, otherwise the panel would hold on to a disposed object until the next hide. Its own unconditional DetachFromScene stays. It can run on a control that hiding has already detached, which is what happens today as well, so I also let the hide path detach without asking whether the mark is set. The order in hiding and showing is also kept: detach before Hide, attach before Show. The comments that describe the early return and the visibility rule need rewording, including the summary at the top, since they would otherwise describe the old behaviour.

A few things deliberately stay. With no graphics view at all, setting HiddenGraphics is still ignored; remembering it would need the code that creates the view to take part. UpdateModelPreview keeps its signature, still returns mNestedPart, and still zooms last. The replay there goes through ApplyCurrentDim rather than the public method, with the same effect for a dimension that is already stored.

Tests should pin down four things. A dimension requested after ClearPartDrawControl is the one in force after the next UpdateModelPreview, including Default after DimX. Hiding while the panel's parent is invisible leaves HiddenGraphics true. Showing a view whose control was never detached by the panel makes no AttachToScene call, while a hide followed by a show makes exactly one. Finally, a control cleared while the view is hidden must not be attached when the view is shown again.

@@ -3,9 +3,10 @@
  * bounding-box measurement display, and hide, show or focus the view. UpdateModelPreview stores
  * the part item or file name and loads the part only when asked to and when the scene is ready. It
  * then sets the scene, reapplies the stored measure dimension and zooms to the object. mCurrentDim
- * is the state these share: SetDrawModeBoundingBox records it and each preview update replays it.
- * The clear methods remove the draw control before the graphics view, and the HiddenGraphics
- * setter keeps the draw control's scene attachment in step with the view's visibility.
+ * is the state these share: SetDrawModeBoundingBox records it, with or without a draw control, and
+ * each preview update replays it. The clear methods remove the draw control before the graphics
+ * view. The HiddenGraphics setter goes by the view's own IsHidden flag when hiding, and remembers
+ * which draw control it detached, so that showing the view attaches only that one again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         /// </summary>
         private Sylenix.Dental.PartStatusManagerItem mCurrentPartItem = null;
         /// <summary>
-        /// current bounding box dimension
+        /// Bounding box dimension that was asked for last. It is kept while there is no draw
+        /// control and applied by the next UpdateModelPreview.
         /// </summary>
         protected MeasureDim mCurrentDim = MeasureDim.Default;
         /// <summary>
@@ -37,6 +39,12 @@
         /// UpdateModelPreview call, together with mCurrentPartItem.
         /// </summary>
         private string mCurrentPartFileName = "";
+
+        /// <summary>
+        /// The draw control that was detached from the scene when the view was hidden, or null.
+        /// Only its identity matters: a control built later is not the one detached here.
+        /// </summary>
+        private object mDetachedDrawControl = null;
 
         public PartViewPanel()
         {
@@ -73,9 +81,9 @@
                 }
 
             SetScene();
-            // Reapplies the last accepted measure dimension, so a reloaded part keeps the
-            // bounding-box mode chosen earlier; this does nothing while mPartDrawControl is null.
-            SetDrawModeBoundingBox(this.mCurrentDim);
+            // Replays the measure dimension asked for last, so a reloaded part keeps the
+            // bounding-box mode chosen earlier, even one chosen while there was no draw control.
+            ApplyCurrentDim();
             ZoomToObject();
             return mNestedPart;
         }
@@ -90,9 +98,10 @@
                 mPartDrawControl.DetachFromScene();
                 mPartDrawControl.Dispose();
             }
-            // Set to null even when it already was, so later calls such as SetDrawModeBoundingBox
-            // see no control and return early.
+            // Set to null even when it already was, so later calls such as ApplyCurrentDim see no
+            // control and return early. A disposed control must not be attached again either.
             mPartDrawControl = null;
+            mDetachedDrawControl = null;
         }
 
         /// <summary>
@@ -117,14 +126,21 @@
         /// <param name="dim">determines the BoundingBox</param>
         public void SetDrawModeBoundingBox(MeasureDim dim)
         {
-            // Without a draw control the method returns before mCurrentDim is stored, so the
-            // requested dimension is dropped and the previous one stays in effect for the next
-            // UpdateModelPreview.
+            // Stored before anything else, so a request made without a draw control is still in
+            // effect for the next UpdateModelPreview.
+            mCurrentDim = dim;
+            ApplyCurrentDim();
+        }
+
+        /// <summary>
+        /// sets the draw mode that belongs to mCurrentDim; does nothing without a draw control
+        /// </summary>
+        private void ApplyCurrentDim()
+        {
             if (mPartDrawControl == null)
                 return;
 
-            mCurrentDim = dim;
-            switch (dim)
+            switch (mCurrentDim)
             {
                 case MeasureDim.Default:
                     mPartDrawControl.SetDrawModeStandard();
@@ -158,37 +174,67 @@
             }
             set
             {
-                if (mGraphicsView3d != null)
-                {
-                    // Hiding acts only on a visible view and showing only on a view that is not
-                    // visible, so setting the same value twice does not detach or attach the draw
-                    // control a second time.
-                    if (value)
-                    {
-                        if (mGraphicsView3d.Visible)
-                        {
-                            if (mPartDrawControl != null)
-                            {
-                                mPartDrawControl.DetachFromScene();
-                            }
-                            mGraphicsView3d.Hide();
-                        }
-                    }
-                    else
-                    {
-                        if (!mGraphicsView3d.Visible)
-                        {
-                            // The draw control is attached to the scene again before the view is
-                            // shown in dockPanel.
-                            if (mPartDrawControl != null)
-                            {
-                                mPartDrawControl.AttachToScene();
-                            }
-                            mGraphicsView3d.Show(dockPanel);
-                        }
-                    }
-                }
-            }
+                if (mGraphicsView3d == null)
+                    return;
+
+                if (value)
+                    HideGraphicsView();
+                else
+                    ShowGraphicsView();
+            }
+        }
+
+        /// <summary>
+        /// detaches the draw control and hides the view
+        /// </summary>
+        private void HideGraphicsView()
+        {
+            // IsHidden is the view's own state. Visible is also false while a parent is invisible,
+            // and a view that is only covered like that still has to be hidden.
+            if (mGraphicsView3d.IsHidden)
+                return;
+
+            DetachDrawControl();
+            mGraphicsView3d.Hide();
+        }
+
+        /// <summary>
+        /// attaches the draw control if hiding detached it, and shows the view in dockPanel
+        /// </summary>
+        private void ShowGraphicsView()
+        {
+            // The draw control is attached to the scene again before the view is shown.
+            AttachDrawControl();
+            if (!mGraphicsView3d.Visible)
+                mGraphicsView3d.Show(dockPanel);
+        }
+
+        /// <summary>
+        /// takes the draw control out of the scene and remembers which one it was
+        /// </summary>
+        private void DetachDrawControl()
+        {
+            if (mPartDrawControl == null)
+                return;
+
+            mPartDrawControl.DetachFromScene();
+            mDetachedDrawControl = mPartDrawControl;
+        }
+
+        /// <summary>
+        /// puts the draw control back into the scene, but only the one DetachDrawControl took out
+        /// </summary>
+        private void AttachDrawControl()
+        {
+            if (mPartDrawControl == null)
+                return;
+            if (!object.ReferenceEquals(mPartDrawControl, mDetachedDrawControl))
+                return;
+
+            mPartDrawControl.AttachToScene();
+            mDetachedDrawControl = null;
+            // The dimension may have been changed while the control was out of the scene.
+            ApplyCurrentDim();
         }
 
         /// <summary>
